The sign-in panel lets the player start several logins at once. Pressing Facebook and then Google, or the same button twice, starts a login per press, and every result closes the panel and runs the caller's success or failure action, so callers can be told both. Each panel should run one login and report at most one outcome. Once a login has started, further presses on either button should do nothing: no sound, no analytics event. Both button captions should look dimmed. Touching the background must still dismiss the panel, and failure messages and their order must not change.

The panel has two independent press handlers. Each one plays the click sound, sends an analytics event and calls its provider's login with a pair of callbacks. Nothing in either handler records that a login has started, so nothing stops the second press from doing everything the first one did.

The results are just as independent. Both success callbacks close the panel and execute the stored success action, and both failure paths close the panel and execute the stored failure action. Neither looks at whether an earlier result has already done that. The root cause is that the panel promises its caller an outcome but has no notion of which login that outcome belongs to, or whether it has already been given.

Take a player who presses Facebook, sees no immediate reaction and presses Google. With the present lines two logins are in flight. If Google succeeds first, the panel closes and the success action runs. If Facebook then fails, Close("auto") is called again, the Facebook failure notification appears and the failure action runs too. One panel has told its caller both that the player is signed in and that the sign-in failed.

With the new lines the Facebook press moves the panel from Ready to InProgress. The Google press finds a state other than Ready and returns before the sound, the analytics event and the login call. Only the Facebook result can arrive. If it is a failure, the panel closes, the notification shows and the failure action runs once, which is what a single failed Facebook login gives today.

I use three states rather than a busy flag because of what happens after the result. A flag that clears when the login ends would make the buttons live again while the panel is closing, and Close("auto") probably does not remove it in the same instant. A press in that gap would start a fresh login on a panel that has already reported. The Finished state closes that gap, and it also drops a second callback should a login helper ever answer twice.

An alternative is to let the latest press win and ignore results from earlier logins. That reads well until the abandoned login succeeds: the player is then connected to a provider, but the caller never hears of it. Refusing the second press is simpler and keeps the reported outcome tied to the only login that was started.

The state has to change before the provider is called, not after. A helper may answer immediately, for instance when it already holds a session. If InProgress were set after the login call, such an answer would arrive while the panel is still Ready and would be thrown away. TryStartLogin therefore claims the login first and the handlers call the helper only once it has returned true.

A silent refusal would look like a broken button, so the captions need to show that the panel is busy. I halve the alpha of both labels when the login starts. A caption at alpha 1 goes to 0.5, and one that the prefab already draws at 0.8 goes to 0.4, so the designer's relative look survives. Hiding the other button instead would shift the footer layout in the middle of a touch, and new wording would need a translation key that may not exist.

I do not restore the alpha when the result comes in. The buttons stay unresponsive while the panel closes, so dimmed captions are still truthful. It also avoids touching widgets from a late callback: if the player has dismissed the panel in the meantime, those labels may already be destroyed, and writing to them could throw before the caller's action gets to run.

The dimming needs the labels at press time, and there is a trap in looking them up then. When Google sign-in is unsupported, UpdateControls deactivates the Google button, and GetComponentInChildren passes over inactive objects, so a lookup after that point would return null even when the player only presses Facebook. I keep both labels as fields, filled in SetupReferences right after the two login buttons are found and before UpdateControls can hide the Google button. UpdateControls then writes its texts through the same fields.

The two failure paths differ in order, and I preserve that. For Facebook the notification comes before the failure action; for Google the failure action comes first and the notification follows, with the raw error appended to the translated text. An error of "timeout" still yields the translated googleConnectionFailure text, a space and "timeout". Unifying the order would be tidier, but a caller's failure action may open something of its own, and which panel ends up on top could depend on it. Only the closing step in TryFinishLogin and the showing of the notification are shared.

One login per panel means the state never goes back to Ready. That suits how the panel is used: ShowSignInPanel adds a new child from the prefab and calls Initialize on that instance, so every showing starts out Ready. Calling Initialize again on an old instance would not work as a retry, and the Initialize comment should say so, along with the promise that at most one of the two actions runs, and at most once.

The remaining risk is a provider that never answers, say because the player backs out of its dialog and the helper reports nothing. Today another press would try again; now the buttons stay inert. Whether the helpers always answer a cancelled login still has to be checked, but the panel must not trap anyone, so the background touch stays wired to OnClose at all times. Dismissing does not cancel the login either: a result that arrives afterwards is still passed on, as it is today.

A test should press Facebook and then Google and expect one login call, one click sound and one analytics event. It should deliver success followed by failure and expect only the success action, then check a press after the result starts nothing. For each provider's failure it should pin the message text and the order of notification and failure action. A case with the Google button hidden should press Facebook and expect no exception, and one with an immediate answer from the helper should expect the outcome to be reported exactly once.

@@ -2,8 +2,9 @@
  * Shows a sign-in prompt with Facebook and Google login buttons and reports the outcome through
  * two actions supplied by the caller. Initialize stores those actions, plays the opening sound and
  * starts the panel's own initialization. InitializeCustom then finds the widgets, fills in their
- * texts and attaches the touch handlers. Each login button starts that provider's login. Every
- * result closes the panel and then runs the success or failure action, and a failure also shows a
+ * texts and attaches the touch handlers. Each login button starts that provider's login, but a
+ * panel runs only one login: once it has started, further presses are ignored. Its first result
+ * closes the panel and then runs the success or failure action, and a failure also shows a
  * notification.
  */
 using System;
@@ -15,9 +16,21 @@
 	private const string SND_WOODEN_PANEL_OPEN = "SND_WOODEN_PANEL_OPEN";
 	private const string SND_WOODEN_PANEL_CLOSE = "SND_WOODEN_PANEL_CLOSE";
 
+	// The alpha of the login button labels is multiplied by this once a login has started
+	private const float BUSY_LABEL_ALPHA_FACTOR = 0.5f;
+
+	// Stages of the single login that a panel runs. They are only ever passed in this order.
+	private enum LoginState {
+		Ready,
+		InProgress,
+		Finished
+	}
+
 	private UITable m_footerTable = null;
 	private UIButton m_fbBtn = null;
 	private UIButton m_googleBtn = null;
+	private UILabel m_fbLabel = null;
+	private UILabel m_googleLabel = null;
 
 	private UIButton m_solidBGButton = null;
 	
@@ -29,9 +42,13 @@
 	private IAction m_onSuccess;
 	private IAction m_onFailure;
 
+	// How far this panel's login has got
+	private LoginState m_loginState = LoginState.Ready;
+
 	/// <summary>
 	/// Call this before the panel is used. The stored actions are later executed without a null
-	/// check, so a null action would throw when a login finishes.
+	/// check, so a null action would throw when a login finishes. At most one of them is executed,
+	/// and at most once, because a panel runs a single login. Show a new panel to try again.
 	/// </summary>
 	public void Initialize(IAction _onSuccess, IAction _onFailure) {
 		// Set callbacks
@@ -74,6 +91,11 @@
 		// is hidden.
 		m_googleBtn = SignInPanelUtils.UpdateGoogleSignInButton(footerContainer);
 
+		// The labels are looked up before UpdateControls may hide the Google button, because
+		// GetComponentInChildren skips inactive objects.
+		m_fbLabel = m_fbBtn.GetComponentInChildren<UILabel>();
+		m_googleLabel = m_googleBtn.GetComponentInChildren<UILabel>();
+
 		m_solidBGButton = transform.Find("solidBlackFullScreenBG").GetComponent<UIButton>();
 		
 		m_title = transform.Find("bg/title_lbl").GetComponent<UILabel>(); 
@@ -86,8 +108,8 @@
 		m_descr.text = TextManager.Translate("SignIn_panel_descr");
 
 		// Footer
-		m_fbBtn.GetComponentInChildren<UILabel>().text = TextManager.Translate("btnConnect").ToUpperInvariant();
-		m_googleBtn.GetComponentInChildren<UILabel>().text = TextManager.Translate("btnSignIn").ToUpperInvariant();
+		m_fbLabel.text = TextManager.Translate("btnConnect").ToUpperInvariant();
+		m_googleLabel.text = TextManager.Translate("btnSignIn").ToUpperInvariant();
 
 		// When Google sign-in is unsupported, the button is only hidden; SetupHandlers still
 		// attaches its handler.
@@ -101,7 +123,8 @@
 		m_googleBtn.onTouchOff.Add(new EventDelegate(this, "OnGoogleSignInPressed"));
 		
 		// Touching the full-screen background dismisses the panel through OnClose rather than
-		// through either login callback.
+		// through either login callback. It stays active during a login, so a provider that never
+		// answers cannot trap the player here.
 		m_solidBGButton.onTouchOff.Add(new EventDelegate(this, "OnClose"));
 	}
 
@@ -115,53 +138,96 @@
 	public override string PanelID { get { return "SignInPanel"; } }
 
 	private void OnFBConnectPressed() {
+		if (!TryStartLogin()) {
+			return;
+		}
+
+		ZENLALIAAnalytics.instance.ConnectToFacebook("SignInPanel");
+		ACBFBLumHelper.Instance.Login(OnConnectSuccess, OnFBConnectFailure);
+	}
+
+	private void OnGoogleSignInPressed() {
+		if (!TryStartLogin()) {
+			return;
+		}
+
+		ZENLALIAAnalytics.instance.ConnectToGoogle("SignInPanel");
+		ZENLALIAGoogleAccountHelper.Instance.Login(OnConnectSuccess, OnGoogleConnectFailure);
+	}
+
+	/// <summary>
+	/// Claims the panel's single login for the pressed button. Returns false, without any sound or
+	/// other effect, when a login has already been started. Call this before the provider's login,
+	/// which may answer immediately.
+	/// </summary>
+	private bool TryStartLogin() {
+		if (m_loginState != LoginState.Ready) {
+			return false;
+		}
+
+		m_loginState = LoginState.InProgress;
 		SoundManager.instance.PlaySoundOnce( GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN );
 
-		ZENLALIAAnalytics.instance.ConnectToFacebook("SignInPanel");
-		ACBFBLumHelper.Instance.Login(OnFBConnectSuccess, OnFBConnectFailure);
-	}
-	
-	private void OnGoogleSignInPressed() {
-		SoundManager.instance.PlaySoundOnce( GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN );
-		
-		ZENLALIAAnalytics.instance.ConnectToGoogle("SignInPanel");
-		// On a Google error, the failure action runs first, then a notification shows the
-		// translated failure text followed by the raw error string.
-		ZENLALIAGoogleAccountHelper.Instance.Login(OnGoogleConnectSuccess, (string error) => {
-			OnGoogleConnectFailure();
-			ZENLALIA.Flow.ActionFactory.CreateShowNotificationPanel(TextManager.Translate("googleConnectionFailure") + " " + error, TextManager.Translate("btnOK") ).Execute();
-		});
-	}
-
-	private void OnGoogleConnectSuccess() {
+		// Neither button reacts from now on, so both labels are dimmed
+		m_fbLabel.alpha *= BUSY_LABEL_ALPHA_FACTOR;
+		m_googleLabel.alpha *= BUSY_LABEL_ALPHA_FACTOR;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the panel for the first result of the login. Returns false for any later result,
+	/// which must then not be reported. The labels stay dimmed, because the buttons do not react
+	/// while the panel closes and the widgets may be gone if the player dismissed it earlier.
+	/// </summary>
+	private bool TryFinishLogin() {
+		if (m_loginState != LoginState.InProgress) {
+			return false;
+		}
+
+		m_loginState = LoginState.Finished;
 		Close("auto");
+		return true;
+	}
+
+	// Both providers report success in the same way
+	private void OnConnectSuccess() {
+		if (!TryFinishLogin()) {
+			return;
+		}
+
 		m_onSuccess.Execute();
 	}
-	
-	/// <summary>
-	/// This shows no message itself; the Google error lambda shows the notification after calling
-	/// it.
-	/// </summary>
-	private void OnGoogleConnectFailure() {
-		Close("auto");
+
+	/// <summary>
+	/// The failure action runs first, then a notification shows the translated failure text
+	/// followed by the raw error string.
+	/// </summary>
+	private void OnGoogleConnectFailure(string _error) {
+		if (!TryFinishLogin()) {
+			return;
+		}
+
 		m_onFailure.Execute();
-	}
-
-	private void OnFBConnectSuccess() {
-		Close("auto");
-		m_onSuccess.Execute();
+		ShowFailureNotification(TextManager.Translate("googleConnectionFailure") + " " + _error);
 	}
 
 	/// <summary>
 	/// The panel closes before the notification appears, and the failure action runs last.
 	/// </summary>
 	private void OnFBConnectFailure() {
-		Close("auto");
+		if (!TryFinishLogin()) {
+			return;
+		}
+
+		ShowFailureNotification(TextManager.Translate("fbConnectionFailure"));
+		m_onFailure.Execute();
+	}
+
+	private void ShowFailureNotification(string _message) {
 		ZENLALIA.Flow.ActionFactory.CreateShowNotificationPanel(
-				TextManager.Translate("fbConnectionFailure"),
+				_message,
 				TextManager.Translate("btnOK"))
 			.Execute();
-		m_onFailure.Execute();
 	}
 
 	private void RepositionFooterElements() {
